The rank panel does not always start clean when it is shown again. The odd/even background alternation carries over from the previous showing. After a record with an odd number of scores, the next list starts on the even colour. If Open runs again while old rows are still present, the new rows are appended after them. They are then ranked from 4 upward with no medals. When the record is empty, the content also keeps its old height, so a blank list can still scroll. Each showing should look the same for the same record.

Today Open calls base.Open and then walks DataRecord.BestScoreArray. It adds one row per score until it reaches the first zero, and then calls ArrangeRankListView. Each row's appearance depends on two pieces of state that live on the panel rather than on the call. The first is _itemList.Count, which gives the rank label, the medal and the text colours. The second is isOddLine, which picks the background colour and is flipped after every row. Nothing in Open resets either of them. The code relies on Close or DoDestroy having emptied _itemList beforehand, and nothing ever resets isOddLine.

The isOddLine problem shows up even in normal use. Take a record of {120, 80, 50} followed by zeros. The first Open gives rows with oddLineColor, evenLineColor and oddLineColor, and leaves isOddLine false. Close destroys the rows and clears the list but leaves the flag alone. The next Open therefore paints row 1 with evenLineColor, row 2 with odd and row 3 with even. The same record looks different on alternate showings, and it only works out when the previous list had an even number of rows.

The leftover-rows problem depends on how the panel is reopened. The home screen shows it through OpenPanel<RankPanel>(). If the manager calls Open on a panel that is already open, which is probably possible when the button is pressed twice or during a transition, the old rows are still in _itemList. With the same record, the second pass sees Count at 3 before adding 120. It labels that row 4, gives it white text and no medal, and labels the others 5 and 6. ArrangeRankListView then sizes the content for six rows. The list reads as six entries where the record holds three.

The third gap is the empty record. ArrangeRankListView only touches the content when _itemList.Count is above zero, and the comment in Open states plainly that with no rows the content keeps its previous height. Close resets anchoredPosition but not sizeDelta. A panel that once showed seven rows of 150 therefore keeps a content height of 1050 after the record is cleared. The user sees an empty list that can still be dragged through 1050 units of nothing.

All three share one cause: the list's state is rebuilt in pieces and in different places. The fix I want is one private routine that returns the list to its empty starting state. It resets the scroll position to zero, calls DoDestroy on every row, clears _itemList and sets isOddLine back to true. Close and DoDestroy already contain the same four lines for the first three steps, copied twice. Both can call the routine instead, which keeps their behaviour and adds the flag reset. Open calls it right after base.Open, so whatever state the panel was left in, the rows built next start at rank 1 on oddLineColor.

I considered an early return in Open when _itemList is not empty, so a second Open would leave the existing rows alone. I rejected that because the record may have changed between the two calls, for instance after a new best score. Keeping the old rows would show stale data. The intended contract, as the header comment puts it, is that each Open rebuilds the list from the current record, and clearing first is the direct way to honour it. I also considered resetting isOddLine only in Close. That would miss the case where Open runs twice, and it would leave DoDestroy inconsistent.

For the empty record, ArrangeRankListView gets an else branch. It sets _contentHeight to zero and sets the content's sizeDelta height to zero while keeping its width. I prefer zero to the field's initial 150 because 150 is only the starting value of the field. It is not a measured row height, and an empty list has nothing to scroll. The comment in Open that says the content keeps its previous height becomes false, so it changes to say the content collapses to zero height. The doc comment on isOddLine gains a note that the flag is reset whenever the list is cleared.

Now the examples under the new lines. With {120, 80, 50} followed by zeros, every Open yields rows ranked 1, 2 and 3, with medals and bestScoreColor on the scores, and backgrounds odd, even, odd. This holds regardless of how many times the panel was opened before and whether Close ran in between. With an all-zero record after a previous showing of seven rows, Open clears the seven rows, adds none, and the content height becomes 0 where it used to stay at 1050.

Some edge cases need care. ClearRankList sets _content_rect.anchoredPosition exactly as Close and DoDestroy do today. Open already depends on DoStart having run, since AddNewListItem checks _content_rect, so calling the routine from Open adds no new precondition beyond what Close already has. Resetting the scroll position on Open is harmless because a freshly built list should start at the top anyway. Destroying rows that were never shown is the same work Close would have done.

Close and DoDestroy keep their order. Each calls its base first, then resets position, destroys rows and clears the list, with the flag reset added. The comment in Close about the next Open starting from an empty list stays true and now also covers the colour alternation. Nothing public changes. Open, Close and DoDestroy keep their signatures, the colours stay public fields with the same defaults, and ParsePreLoadComponents and DoStart are untouched. Callers that open the panel through the manager see the same panel, only consistent.

A test should pin down several things. Opening twice in a row with a three-score record leaves exactly three rows, ranked "1" to "3", with the first background equal to oddLineColor. Open, Close and Open again with a three-score record also starts on oddLineColor. Opening with an all-zero record after a non-empty one leaves the content's sizeDelta height at 0 and its width unchanged. A record with a zero in the middle, such as {120, 80, 0, 50}, should still give two rows, since the break on zero stays as it is.

One thing I leave alone is that the third place uses the "icon_gold" sprite like the first. That is a visual choice unrelated to stale state, and changing it would need a sprite name I cannot confirm exists in the common_btn atlas. The row height assumption in ArrangeRankListView, where every row is as tall as the first, also stays. Rows come from a single component asset, so they are probably uniform.

@@ -19,7 +19,8 @@
 
     private float _contentHeight = 150;
     /// <summary>
-    /// Flipped once per added row to alternate oddLineColor and evenLineColor.
+    /// Flipped once per added row to alternate oddLineColor and evenLineColor. Reset whenever the
+    /// list is cleared, so the first row is always drawn with oddLineColor.
     /// </summary>
     private bool isOddLine = true;
 
@@ -51,6 +52,9 @@
     public override void Open(params object[] args)
     {
         base.Open(args);
+        // Rows left over from an Open that was not followed by Close are dropped first, so ranks
+        // restart at 1 and the first row always takes oddLineColor.
+        ClearRankList();
         for (int i = 0; i < DataRecord.SCORE_RECORD_COUNT; ++i)
         {
             // A zero ends the list, so no row is made for it or for any entry after it; e.g. {120,
@@ -61,7 +65,7 @@
             }
             AddNewListItem(DataRecord.BestScoreArray[i]);
         }
-        // With no rows the content keeps its previous height.
+        // With no rows the content collapses to zero height.
         ArrangeRankListView();
     }
 
@@ -71,23 +75,28 @@
         base.Close();
         // Scroll returns to the top and every row is destroyed, so the next Open starts from an
         // empty list.
+        ClearRankList();
+    }
+
+    public override void DoDestroy()
+    {
+        base.DoDestroy();
+        ClearRankList();
+    }
+
+    /// <summary>
+    /// Returns the list to its empty starting state: scroll at the top, no rows, and the next row
+    /// drawn with oddLineColor.
+    /// </summary>
+    private void ClearRankList()
+    {
         _content_rect.anchoredPosition = Vector2.zero;
         for (int i = 0; i < _itemList.Count; ++i)
         {
             _itemList[i].DoDestroy();
         }
         _itemList.Clear();
-    }
-
-    public override void DoDestroy()
-    {
-        base.DoDestroy();
-        _content_rect.anchoredPosition = Vector2.zero;
-        for (int i = 0; i < _itemList.Count; ++i)
-        {
-            _itemList[i].DoDestroy();
-        }
-        _itemList.Clear();
+        isOddLine = true;
     }
 	protected override void OnPressBack()
 	{
@@ -108,6 +117,13 @@
             // Every row is taken to be as tall as the first; e.g. 7 rows of 150 give a content
             // height of 1050.
             _contentHeight = _itemList.Count * _itemList[0].rectTf.sizeDelta.y;
+            _content_rect.sizeDelta = new Vector2(_content_rect.sizeDelta.x, _contentHeight);
+        }
+        else
+        {
+            // An empty record leaves nothing to scroll, so a height from an earlier list must not
+            // linger.
+            _contentHeight = 0;
             _content_rect.sizeDelta = new Vector2(_content_rect.sizeDelta.x, _contentHeight);
         }
     }
